The mover's recovery from missing or late server replies is harsh. Once the oldest unanswered step passes its deadline, the player is pulled back to that step's start position on every update until a reply arrives. If no reply ever comes, the player is pinned there. When the late reply does arrive, it can cause another jump.

Recovery should be applied once. Steps that have been given up on should not cause a second correction when their replies finally show up. Small corrections should blend in briefly instead of teleporting the player. Large ones should still snap.

The sender queues one entry per step, holding its deadline, the position it was sent from and the position it predicts. CheckResponseWithTime peeks at the oldest entry. When that entry's Time is earlier than the current realtime, it calls Owner.SetPosition with the entry's Pos. Nothing is dequeued there. The same overdue entry therefore stays at the head of the queue, and on the next update the check fires again and snaps the owner back again. While the player holds a direction, input moves them forward each frame and the check drags them back. Until some reply matches, the owner is effectively frozen at the sent-from position. If the reply is lost, nothing ever releases them.

The reply side adds to this. RecvMove is recursive. It dequeues entries until one's Next equals the reply, and if the queue runs dry it calls Owner.SetPosition(next) with the "wrong response" log. Suppose a step has already been treated as lost and the later steps have been thrown away. Its reply, when it turns up, then matches nothing and produces a second, unrelated jump. SucceedCmdMove and the unused CheckResponse also call SetPosition directly. Every correction in the class is an instant teleport, even when the difference is a fraction of a unit.

I want one path for every correction, and I want timeouts to be handled once. A timeout should empty the queue and not leave the entry at the head. I considered dequeuing only the expired entry and leaving the later ones to time out in turn. That would send the player back once per pending step: each later entry's Pos is further along, so the result is a staircase of corrections. Those later steps were also sent from positions the server never confirmed, so they are no more trustworthy than the expired one. The new OnResponseTimeout drains the whole queue and corrects once to the expired entry's Pos. That is the same target the present code aims at, reached once instead of every frame.

Draining the queue creates the stale-reply problem described above, so the drained Next positions have to be remembered. I keep them in a small List<Vector3>, oldest first, trimmed to ExpiredHistoryMax entries so a long outage cannot grow it without bound. RecvMove checks this list before the pending queue. Replies come back in send order, and any expired step is older than every pending one, so checking the expired list first is correct. When a reply matches an expired entry, that entry and everything older are removed, and the reply is ignored. This uses the same Vector3 == comparison the current matching uses. I loop by hand instead of calling IndexOf because IndexOf goes through Equals, which is an exact comparison, while == is the approximate one the queue matching already relies on.

I also considered the opposite treatment of such a reply. The server did accept that step, so in principle the correction could be undone. But by then the next RUNNING has probably gone out from the corrected position, carrying that position as Prev. Undoing the correction would contradict what was just sent. Ignoring the reply is the consistent choice.

RecvMove becomes a loop instead of recursion. For a queue that has entries but no match, it gives exactly what the recursion gave: every entry is dequeued, then the owner is corrected to the server's position with the same log text. The difference is that the correction now goes through the shared path.

That shared path is ApplyCorrection. It measures the offset from GetPosition() to the target, which I take to be the owner's position, as OnSend already uses it that way. It snaps in three cases: the offset is zero, it is longer than UnitMove times CorrectionSnapScale, or CorrectionTime is zero. Snapping calls Owner.SetPosition and clears any pending blend. Otherwise the offset replaces whatever blend was pending, and CorrectionTime seconds are set as the remaining time. Replacing the blend rather than adding to it is deliberate. The newest target is authoritative, and it is measured from where the owner stands now, which already includes whatever part of the previous blend has been applied.

UpdateCorrection runs at the top of the sender's OnUpdate. It runs before the movement checks, so any step sent in the same frame starts from the corrected position. Each frame it takes the share Delta / CorrectionRemainTime of the remaining offset, using Owner.DeltaTime() as the movement accounting already does. It moves the owner by that share added to its current position and reduces both the offset and the remaining time. When the remaining time runs out, the rest of the offset is applied and the state is cleared. Because the step is added to the current position rather than pulling toward a fixed point, the owner's own velocity keeps working during the blend. I chose not to use the existing GetDeltaTime helper. GetDeltaTime measures realtime since the last OnLateUpdate, while the movement accounting uses Owner.DeltaTime().

SucceedCmdMove keeps its rule that a matching reply past its deadline moves the owner to the acknowledged Next. It now does so through ApplyCorrection, so a late but correct reply usually blends instead of jumping. CheckResponse gets the same treatment and keeps its log text.

There is one behavioural shift in OnUpdate. CheckResponseWithTime moves out of the SendCount >= 0 block. Today an END entry is enqueued and then ResetInfo sets SendCount to -1, so that entry is never checked while idle. It stays in the queue until the next movement starts, and then it fires immediately. With the check running always, a lost END reply expires about one UnitTime after it was sent. The correction is to the END Pos, where an idle player still stands. That is a zero offset, which snaps harmlessly and clears the queue. CheckCmdSendMove and CheckFirstMoving stay inside the block.

A worked example, with UnitMove at 1 and the snap scale at 2. A step is sent at realtime 10.0 from (0,0,0) with Next (1,0,0), so its deadline is 11.0. At 11.05 the player is at (1.5,0,0) and no reply has come. Today the owner is set to (0,0,0) on that update and on every following update. A reply for (1,0,0) arriving at 11.3 is then matched, it is past its deadline, and the owner is set to (1,0,0). Under the new code the queue is drained once, and (1,0,0) is remembered as expired. The offset is 1.5 long, which does not exceed 2, so the owner is blended back over 0.2 seconds while input keeps acting. The reply at 11.3 matches the expired entry and causes no second move.

A second example covers a wrong reply. The server answers (4,0,0) while the owner is at (0.5,0,0) and the queue holds nothing that matches. The offset is 3.5, which exceeds 2, so the owner snaps to (4,0,0) exactly as today, and the same error is logged.

The remaining details are small. ClearMoveInfos also clears the expired list, so a caller resetting history does not leave stale entries to swallow future replies. The gizmos draw expired steps as grey wire cubes and a pending blend as a yellow line, next to the existing magenta pending cubes. The header and the doc comments that described snapping are updated. The message strings, their parameters and the queueing in SendMessage are untouched, so the subclass that overrides the protected SendMessage and the receiver built on NetworkMoveBase see nothing different.

A test should pin several things down:
- An overdue step corrects exactly once and empties the queue.
- Its late reply is ignored and also removes older expired entries.
- A reply for a still-pending step behind an expired one is still matched.
- Offsets at or below two units blend to completion after CorrectionTime, and longer offsets snap.
- A CorrectionTime of zero always snaps.
- An idle END entry expires without moving the player.

@@ -4,7 +4,9 @@
  * NetworkMoveSenderBase accumulates travel, sends START, RUNNING and END steps, queues each with a
  * deadline and matches replies against that queue. Subclasses supply the transport by overriding
  * the protected SendMessage and ReceiveMessage overloads. SendCount of -1 means idle; StartMove
- * sets it to 0 and each send increments it.
+ * sets it to 0 and each send increments it. Corrections are applied once: a timed-out step drops the
+ * whole pending queue, late replies to dropped steps are ignored, and corrections shorter than
+ * UnitMove * CorrectionSnapScale are blended over CorrectionTime while longer ones snap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +92,16 @@
 		public Vector3 Pos;
 	}
 	protected Queue<MoveInfo> MoveInfos = new Queue<MoveInfo>();
+
+	// Next positions of steps dropped on timeout, oldest first, so their late replies can be ignored.
+	protected List<Vector3> ExpiredNexts = new List<Vector3>();
+	protected int ExpiredHistoryMax = 8;
+
+	// Corrections no longer than UnitMove * CorrectionSnapScale are spread over CorrectionTime seconds.
+	protected float CorrectionTime = 0.2f;
+	protected float CorrectionSnapScale = 2f;
+	protected Vector3 CorrectionOffset = Vector3.zero;
+	protected float CorrectionRemainTime = 0;
 	
 	public override void SetParams(params object[] stateParams)
 	{
@@ -110,6 +122,7 @@
 	public virtual void ClearMoveInfos()
 	{
 		MoveInfos.Clear();
+		ExpiredNexts.Clear();
 	}
 
 	public virtual void StartMove()
@@ -127,19 +140,23 @@
 	}
 
 	/// <summary>
-	/// A pending send goes out as START or RUNNING while moving, or as END if IsSend was raised
-	/// while idle, for example by SetMoveDirection.
+	/// A pending correction is advanced first, and reply deadlines are checked even while idle so a
+	/// lost END reply still expires. A pending send goes out as START or RUNNING while moving, or as
+	/// END if IsSend was raised while idle, for example by SetMoveDirection.
 	/// </summary>
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		UpdateCorrection();
 
 		if (SendCount >= 0)
 		{
 			CheckCmdSendMove();
 			CheckFirstMoving();
-			CheckResponseWithTime();
-		}
+		}
+
+		CheckResponseWithTime();
 
 		if (IsSend)
 		{
@@ -178,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// If the oldest unanswered step is past its deadline, the owner is snapped back to the
-	/// position it was sent from.
+	/// If the oldest unanswered step is past its deadline, every pending step is dropped and the
+	/// owner is corrected once, back to the position the oldest one was sent from.
 	/// </summary>
 	protected void CheckResponseWithTime()
 	{
@@ -188,17 +205,40 @@
 			MoveInfo Info = MoveInfos.Peek();
 			if (Info.Time < GetCurrentTime())
 			{
-				Owner.SetPosition(MoveInfos.Peek().Pos);
+				OnResponseTimeout(Info);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Later steps were sent from positions the server never confirmed, so they are dropped along
+	/// with the expired one; their Next positions are remembered so late replies can be ignored.
+	/// </summary>
+	protected virtual void OnResponseTimeout(MoveInfo Info)
+	{
+		while (MoveInfos.Count > 0)
+		{
+			RememberExpired(MoveInfos.Dequeue().Next);
+		}
+
+		ApplyCorrection(Info.Pos);
+	}
+
+	protected void RememberExpired(Vector3 next)
+	{
+		ExpiredNexts.Add(next);
+		while (ExpiredNexts.Count > ExpiredHistoryMax)
+		{
+			ExpiredNexts.RemoveAt(0);
+		}
+	}
+
 	protected void CheckResponse()
 	{
 		if (MoveInfos.Count > 1)
 		{
 			Debug.LogError("Moving a server position bacause too late response.");
-			Owner.SetPosition(MoveInfos.Peek().Pos);
+			ApplyCorrection(MoveInfos.Peek().Pos);
 		}
 	}
 
@@ -280,32 +320,37 @@
 	}
 
 	/// <summary>
-	/// Discards queued steps from the oldest until one's Next equals the reply; if none match, the
-	/// owner jumps to the server's position.
+	/// A reply to a step already dropped on timeout is ignored, together with any older dropped
+	/// steps. Otherwise queued steps are discarded from the oldest until one's Next equals the
+	/// reply; if none match, the owner is corrected to the server's position.
 	/// </summary>
 	protected void RecvMove(Vector3 next)
 	{
-		if (MoveInfos.Count > 0)
+		for (int i = 0; i < ExpiredNexts.Count; i++)
+		{
+			if (ExpiredNexts[i] == next)
+			{
+				ExpiredNexts.RemoveRange(0, i + 1);
+				return;
+			}
+		}
+
+		while (MoveInfos.Count > 0)
 		{
 			if (next == MoveInfos.Peek().Next)
 			{
 				SucceedCmdMove();
+				return;
 			}
-			else
-			{
-				MoveInfos.Dequeue();
-				RecvMove(next);
-			}
-		}
-		else
-		{
-			Owner.SetPosition(next);
-			Debug.LogError("Moving a server position bacause wrong response.");
-		}
-	}
-
-	/// <summary>
-	/// A matching reply that arrives after its deadline moves the owner to the acknowledged
+			MoveInfos.Dequeue();
+		}
+
+		ApplyCorrection(next);
+		Debug.LogError("Moving a server position bacause wrong response.");
+	}
+
+	/// <summary>
+	/// A matching reply that arrives after its deadline corrects the owner toward the acknowledged
 	/// position; the entry is dequeued either way.
 	/// </summary>
 	protected void SucceedCmdMove()
@@ -313,7 +358,7 @@
 		MoveInfo Info = MoveInfos.Peek();
 		if (Info.Time < GetCurrentTime())
 		{
-			Owner.SetPosition(MoveInfos.Peek().Next);
+			ApplyCorrection(Info.Next);
 		}
 		MoveInfos.Dequeue();
 	}
@@ -326,6 +371,53 @@
 	protected float GetDeltaTime()
 	{
 		return (GetCurrentTime() - CurrentTime);
+	}
+
+	/// <summary>
+	/// Starts a correction toward target. A zero offset, one longer than
+	/// UnitMove * CorrectionSnapScale, or a CorrectionTime of zero snaps at once; anything else
+	/// replaces the pending correction and is spread over CorrectionTime seconds.
+	/// </summary>
+	protected void ApplyCorrection(Vector3 target)
+	{
+		Vector3 Offset = target - GetPosition();
+
+		if (CorrectionTime <= 0 || Offset == Vector3.zero || Offset.magnitude > UnitMove * CorrectionSnapScale)
+		{
+			Owner.SetPosition(target);
+			CorrectionOffset = Vector3.zero;
+			CorrectionRemainTime = 0;
+			return;
+		}
+
+		CorrectionOffset = Offset;
+		CorrectionRemainTime = CorrectionTime;
+	}
+
+	/// <summary>
+	/// Moves the owner by the share of the remaining offset that this frame covers, so a correction
+	/// finishes after CorrectionTime seconds while the owner keeps moving under its own velocity.
+	/// </summary>
+	protected void UpdateCorrection()
+	{
+		if (CorrectionRemainTime <= 0)
+		{
+			return;
+		}
+
+		float Delta = Owner.DeltaTime();
+		float Rate = (Delta >= CorrectionRemainTime) ? 1f : Delta / CorrectionRemainTime;
+		Vector3 Step = CorrectionOffset * Rate;
+
+		CorrectionOffset -= Step;
+		CorrectionRemainTime -= Delta;
+		if (CorrectionRemainTime <= 0)
+		{
+			CorrectionOffset = Vector3.zero;
+			CorrectionRemainTime = 0;
+		}
+
+		Owner.SetPosition(GetPosition() + Step);
 	}
 
 	public override void OnDrawGizmos()
@@ -338,5 +430,16 @@
 			foreach (MoveInfo Info in MoveInfos)
 				Gizmos.DrawCube(Info.Next, Vector3.one * 0.3f);
 		}
+
+		Gizmos.color = Color.gray;
+		foreach (Vector3 Expired in ExpiredNexts)
+			Gizmos.DrawWireCube(Expired, Vector3.one * 0.3f);
+
+		if (CorrectionRemainTime > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Vector3 Pos = GetPosition();
+			Gizmos.DrawLine(Pos, Pos + CorrectionOffset);
+		}
 	}
 }
